The backpack only lets the player replace gear. A weapon or the armour, once equipped, can be exchanged but never taken off, and equipping a weapon into a slot that holds nothing throws. Players should be able to travel lighter: take off the armour, or empty a weapon slot, and fill that slot again later. Gear taken off stays owned. At least one weapon must always be carried, and screens need to know when taking one out is allowed. Remaining weapons close up, so choosing the only carried weapon for the empty slot changes nothing. The save format stays as it is.

The backpack describes itself as two weapon slots, the worn armour and every useable owned, and its operations on gear only ever put something in. EquipWeapon writes an inventory item into a slot and EquipArmor overwrites m_armor. Neither has a counterpart that takes something out, so a player who wears armour can only exchange it for another, and a player with two weapons always carries two.

There is a second gap which becomes serious as soon as a slot can be empty. EquipWeapon assigns through the list indexer, m_weapons[slot] = item, and a List only accepts an index below its Count. With a single weapon in the list, slot 1 is a sensible request from the player's point of view, yet it throws. Emptying a slot without mending this would give the player a slot that can never be used again, so both belong to the same change.

The first design question is how to represent an empty slot. Storing null at its index would keep slot numbers stable, but the weapons property hands out the list itself, and whoever walks it probably expects every entry to be an item. The save side speaks against null too: Save walks Items and writes a node per item, with no notion of a hole. An empty slot 0 followed by a weapon would either need a new kind of node or come back in a different slot after loading. I therefore keep the list free of gaps, and an empty slot is simply one past the last carried weapon.

The consequence is that taking the weapon out of slot 0 moves the other one up into slot 0. I accept that, because it is the arrangement a save and load would most likely produce anyway, and I would rather the player see it immediately than after a restart. It deserves a line in the comments, since a screen that draws two slots has to redraw both after the call.

The second question is whether the player may go out with no weapon at all. I decide against it. Mission code probably takes the first entry of weapons for granted, and an empty list would break it far away from the cause. So a weapon can be taken out only while more than one is carried. I expose that rule as canUnequipWeapon, so that a screen can grey out its button with the same condition that UnequipWeapon itself applies. Armour is different: m_armor is a plain reference, and having none is a natural state for it. Any reader that uses armor without checking still has to be looked at before a screen offers the new action.

In EquipWeapon the new case is narrow: the slot is at or beyond m_weapons.Count but below weaponSlots, which is 2. A weapon that is not carried yet is appended. Every other slot value goes through the same two assignments as before, so replacing and swapping give the results they give today, and a slot number that makes no sense, such as 5 or -1, still fails loudly with an ArgumentOutOfRangeException. I do not want to turn such a programming error into a silent append.

Take a list holding only "knife" and a call EquipWeapon("rifle", 1), with both owned. Today IndexOf gives -1, the swap is skipped, and m_weapons[1] = item throws because Count is 1. Under the new lines 1 >= 1 and 1 < 2 both hold and other is -1, so the rifle is added, the list becomes knife, rifle, and the save is marked dirty.

Now take the same list and EquipWeapon("knife", 1). Today other is 0, and reading m_weapons[1] for the swap throws. Under the new lines the empty-slot branch sees that the knife is already carried and returns. Moving it would only leave a gap in front of it, which the list does not represent, so nothing changes and SetDirty is not called. With knife and rifle both carried, the same call still swaps them to rifle, knife, because 1 is below the Count of 2.

UnequipWeapon takes a slot, like the second argument of EquipWeapon, and returns whether anything was taken out. From knife, rifle, slot 0 leaves rifle alone and returns true; a second call returns false, since only one weapon is left. A slot beyond the list is empty and also returns false. UnequipArmor follows the same pattern: it clears m_armor and returns true, or returns false when nothing is worn. Both call SetDirty only when something really changed, as the equip methods do after they have written.

Neither method touches m_inventory. The backpack holds the inventory's own items, so dropping its reference loses neither the item nor its condition, and EquipWeapon or EquipArmor can fetch it again by id through m_inventory.GetItemByID. That is what makes taking gear off safe: it is a choice about what to carry, not about what is owned.

Nothing in the stored format needs to move. SaveManager builds the backpack either from the backpack_items node or from the initial configuration node, and a backpack without armour or with one weapon merely has fewer entries to write. Loading probably copes with a missing entry already, since it can only pick up what the node contains, but a round trip should confirm it. I add a comment on Save that states this meaning of an absent node, and I adjust the class summary so that it admits an empty slot and missing armour.

Tests should pin down the two knife and rifle cases above, replacing and swapping with two weapons carried, and the refusal to take out the last weapon. They should also check that a weapon or armour taken off is still found in the inventory and can be equipped again, that taking off armour twice gives true and then false, and that a backpack saved with one weapon and no armour loads back the same way. One further case should hold EquipWeapon with slot 5 to its present exception.

@@ -2,14 +2,20 @@
 using System.Xml;
 
 /// <summary>
-/// Backpack - what the player takes into a mission: two weapon slots, the worn armour and every
-/// useable owned. It holds the inventory's own items, so counts and armour condition are shared.
+/// Backpack - what the player takes into a mission: two weapon slots, of which one may be empty,
+/// the worn armour, if any, and every useable owned. It holds the inventory's own items, so counts
+/// and armour condition are shared, and gear taken out of it is still owned.
 /// </summary>
 public class Backpack : ISaveableCollection
 {
 	private Inventory m_inventory;
 	private List<InventoryItem> m_weapons = new List<InventoryItem>();
 	private InventoryItem m_armor;
+
+	/// <summary>
+	/// How many weapon slots the player can fill.
+	/// </summary>
+	public const int weaponSlots = 2;
 
 	/// <summary>
 	/// Built inside SaveManager.Awake, so it must not reach SaveManager.instance: an item missing
@@ -39,11 +45,25 @@
 		}
 	}
 
+	/// <summary>
+	/// The carried weapons in slot order, without gaps: an empty slot lies past the end of the list.
+	/// </summary>
 	public List<InventoryItem> weapons
 	{
 		get { return m_weapons; }
 	}
 
+	/// <summary>
+	/// The last weapon has to stay, so one can be taken out only while another is carried.
+	/// </summary>
+	public bool canUnequipWeapon
+	{
+		get { return m_weapons.Count > 1; }
+	}
+
+	/// <summary>
+	/// Null while no armour is worn.
+	/// </summary>
 	public InventoryItem armor
 	{
 		get { return m_armor; }
@@ -70,7 +90,9 @@
 	}
 
 	/// <summary>
-	/// A weapon already in the other slot swaps places, so no weapon is carried twice.
+	/// A weapon already in the other slot swaps places, so no weapon is carried twice. An empty slot
+	/// is filled behind the carried weapons; a weapon already carried stays where it is then, as
+	/// moving it would leave a gap.
 	/// </summary>
 	public void EquipWeapon(string id, int slot)
 	{
@@ -79,11 +101,34 @@
 			return;
 
 		int other = m_weapons.IndexOf(item);
-		if (other >= 0)
-			m_weapons[other] = m_weapons[slot];
-		m_weapons[slot] = item;
+		if (slot >= m_weapons.Count && slot < weaponSlots)
+		{
+			if (other >= 0)
+				return;
+			m_weapons.Add(item);
+		}
+		else
+		{
+			if (other >= 0)
+				m_weapons[other] = m_weapons[slot];
+			m_weapons[slot] = item;
+		}
 
 		SaveManager.instance.SetDirty();
+	}
+
+	/// <summary>
+	/// Empties a slot; the weapon stays in the inventory and a weapon behind it moves up.
+	/// Returns false if the slot is empty already or holds the last weapon.
+	/// </summary>
+	public bool UnequipWeapon(int slot)
+	{
+		if (!canUnequipWeapon || slot >= m_weapons.Count)
+			return false;
+
+		m_weapons.RemoveAt(slot);
+		SaveManager.instance.SetDirty();
+		return true;
 	}
 
 	public void EquipArmor(string id)
@@ -97,6 +142,19 @@
 	}
 
 	/// <summary>
+	/// Takes the armour off; it stays in the inventory. Returns false if none is worn.
+	/// </summary>
+	public bool UnequipArmor()
+	{
+		if (m_armor == null)
+			return false;
+
+		m_armor = null;
+		SaveManager.instance.SetDirty();
+		return true;
+	}
+
+	/// <summary>
 	/// Uses one; an item at 0 stays listed so its HUD button stays bound.
 	/// </summary>
 	public void ConsumeItem(string id)
@@ -106,6 +164,9 @@
 			item.Quantity--;
 	}
 
+	/// <summary>
+	/// An empty weapon slot or missing armour writes no node, so it is empty again after loading.
+	/// </summary>
 	public void Save(XmlNode xml)
 	{
 		foreach (InventoryItem item in Items)
